The collection rules expose a filter subject and separate machine and connector filters, but cannot say which kinds of filter are actually set. Consumers must work that out from null values themselves. Let the rules answer it directly, so the subject isn't treated as meaningful when nothing is filtered.

FilterSubject and CloudConnectorsInclusionFilter simply return their backing fields. The subject is documented as the type the filters are applied on, so it only means something when at least one filter exists. Nothing beside it says whether that is the case, and an enum value looks equally valid either way. A filter that was not supplied is probably just null, so a consumer who wants to know has to fetch each filter and test it, remembering that connectors have their own.

I want three read-only answers: whether a machine filter is set, whether the connector filter is set, and whether either holds. The existing comment says the connector filter is kept separate from the machine filters, so a single flag would blur a distinction the model makes on purpose. The combined answer belongs next to FilterSubject, and I derive it from the other two so they cannot disagree. I would rather not make FilterSubject nullable or return a special value when nothing is set: the settings comparison casts it to int and needs the value it gets now.

Take rules with only a connector filter. Today the consumer gets null for inclusion and exclusion and an object for connectors, and draws the conclusion alone. With the new properties, HasMachineFilters is false, HasCloudConnectorsFilter is true and HasFilters is true. With all three null, every answer is false while FilterSubject still returns whatever it was given.

The delicate case is a filter object that exists but holds no criteria. I count it as set, because deciding otherwise means interpreting the filter's contents, and the comments should say so. IncludeUnassignedMachines plays no part, being a separate switch and not a filter. Tests should pin all filters null, each of the three alone, and an empty but non-null filter. If this model is ever serialized by reflection, three more getters would show up in the output, which still has to be checked.

@@ -33,6 +33,12 @@
         /// Gets the type of subject the filters are applied on
         /// </summary>
         public ObviNexCollectionFilterSubject FilterSubject => _filterSubject;
+
+        /// <summary>
+        /// Gets whether any filter is set. When false, <see cref="FilterSubject"/> has nothing
+        /// to apply to.
+        /// </summary>
+        public bool HasFilters => HasMachineFilters || HasCloudConnectorsFilter;
         
         /// <summary>
         /// Machines the monitoring should cover. Whether inclusion or exclusion wins when both
@@ -44,6 +50,18 @@
         /// Filter applied to cloud connectors, kept separate from the machine filters.
         /// </summary>
         public ObviNexCollectionFilterModel CloudConnectorsInclusionFilter => _cloudConnectorsInclusionFilter;
+
+        /// <summary>
+        /// Gets whether an inclusion or exclusion filter for machines is set. A filter counts as
+        /// set when it is not null, even if it holds no criteria.
+        /// </summary>
+        public bool HasMachineFilters => _inclusionFilter != null || _exclusionFilter != null;
+
+        /// <summary>
+        /// Gets whether a filter for cloud connectors is set. As with the machine filters, only
+        /// null counts as not set.
+        /// </summary>
+        public bool HasCloudConnectorsFilter => _cloudConnectorsInclusionFilter != null;
         
         /// <summary>
         /// Gets whether to include machines that are not assigned to any delivery groups
